Deciding whether each head and hair part shows for the current slot takes a full if/else per part. Each one spells the setting name once and the whole clip path twice, with only true and false differing. One mistyped string in either branch leaves a part stuck shown or hidden, and the compiler cannot catch it. We want the rule "0 hides it, anything else shows it" stated once for pupils, hair, ahoge, ponytail, mouth, eyebrows, blush, hat, other, glasses and accessory. Every part must look exactly as it does now for every setting value.

The head and hair section of __updatechar_p3 is one rule written out thirteen times. For each part it joins a prefix to slot, reads that member from this timeline, compares it with 0, and writes false or true to the clip's visible property. The comment above the pupil test already states the rule in one sentence: 0 hides the clip and any other value shows it. The code takes eight lines per part to say the same thing, and ten for the pupils because there are two eyes.

The length matters less than the number of strings that have to agree. In the fronthair block the word "fronthair" appears three times: once in the setting name, once at the end of the path in the hiding branch, and once in the showing branch. The path down through "char", "head" and "head" is also repeated in both branches. All of these are plain strings handed to Rt, so the compiler has no opinion on any of them. If the showing branch of some part named the wrong child, that part would hide correctly and then never come back, which is an awkward fault to trace from the symptom.

What makes a compact form possible is a regularity in these particular parts. For each of them the setting prefix and the clip's own child name are the same word: "mouth" drives "mouth", "ponytail" drives "ponytail", and "pupil" drives a child called "pupil" inside each eye. So one name is enough to find both the setting and the clip, provided the caller says which clip holds the child.

I therefore want a small private method, __showpart, that takes the owning clip and the part name. It reads the setting for the current slot, works out a bool that is true when the setting does not equal 0, and sets visible on the child with that name. With the boolean computed once, there is a single write and a single path, so the hiding and showing cases can no longer disagree about which clip they mean.

I considered passing the finished clip and the setting name as two separate arguments. That would cover more shapes, including pairs whose names differ, but it would keep the duplication I care about, because every head part would still spell its name twice. Taking the owner and one name is the tighter fit here. The comment on the method says plainly that it does not suit "glove" under "gloves" or "shoe" under "shoes", so nobody reaches for it there by mistake.

Another option is a list of part names and a loop. It would be shorter still, but the hair is split over two owners and the pupils over two more, so the list would need owners beside the names. One call per part stays easy to search for, and a breakpoint can sit on a single part. I prefer that to a table.

Two owners recur, so I hold them in locals. The inner head clip serves the pupils through "eyes", the front hair, rear hair and ahoge, and everything from the mouth to the accessory. The inner backhair clip serves the back hair and the ponytail, which the existing comment describes as a separate branch of the tree. Naming these two also makes that comment easier to follow, since the calls under it visibly use a different owner.

Holding a clip in a local is only safe if nothing swaps it out in between. Within the head and hair section the statements only write visible and do not move any clip to another frame, so I expect the same objects to be found throughout. The method is also entered afresh from the character update with no arguments, and the locals are resolved on each entry, so nothing is carried from one character to the next.

Take slot 2 with fronthair2 equal to 0. At present the comparison succeeds and the first branch writes false to visible on the "fronthair" child of the inner head. In the new form __showpart(head, "fronthair") reads the same member, Rt.Eq gives true, the negation makes worn false, and the same child gets false. With fronthair2 equal to 7 the present code falls into the else branch and writes true; the new code negates a false comparison and writes true as well.

The pupils are the one case where a single setting reaches two clips. With pupil2 equal to 0, both eye1 and eye2 currently get a hidden pupil from one test. I make two calls, one per eye, and each reads the setting again. Nothing between them writes to the setting, so both eyes get the same answer, and the extra read is a fair price for not giving the method a special form for pairs.

Odd setting values need a moment's thought. I keep Rt.Eq against 0 rather than converting the setting to a number or testing for a positive value, so whatever Rt.Eq currently treats as equal to 0 still hides the part, and everything else, a negative number included, still shows it. The shadow test, which follows the pupils, compares with 1 and shows only on a match. It is the opposite rule, so it must stay as it stands and must not be folded into this method.

There is one small shift in order. Today the setting is read before any part of the clip path is walked. With the locals, the path to the inner head is resolved first, and then each call reads its setting before it looks up the final child. That could only matter if one of those lookups failed, or if reading a clip had a side effect. Neither seems likely for plain child lookups, and I accept the difference.

I stop at the head and hair. Those parts are one visual group under two owners, and they all satisfy the one-name condition. The scarf test after the accessory has the same outline and could use the method later, but clothing and gear mix in paired clips whose names differ from their settings, and I would rather look at those separately than stretch this method to fit them. The opening comment of the file gains a sentence on how head and hair are handled. The method name should also be checked against the other parts of this partial class, since they share one set of members.

A test should pin the visible outcome, not the shape of the code. For each of the thirteen settings, set it to 0 and expect the matching clip to be hidden, then to 1 and expect it to be shown; for the pupils, check both eyes. A second check should leave one part at 0 with its neighbours nonzero and confirm that only that part disappears, because a wrong name in a call would show up there. Running the same thing with two different slot values confirms that the name is still joined to the current slot.

@@ -5,7 +5,8 @@
  * each clothing clip in @char's "char" display tree to the frame held in its setting. It then
  * shows or hides clips by comparing their settings with 0, and finally picks a weapon display mode
  * from the stance setting. The showweapon field carries that mode from the stance check to the
- * weapon toggle.
+ * weapon toggle. Head and hair clips are shown or hidden through __showpart, which uses one name
+ * for both the setting and the clip.
  */
 namespace Gacha
 {
@@ -19,6 +20,17 @@
 		/// it always reflects the last slot processed.
 		/// </summary>
 		public object showweapon;
+		
+		/// <summary>
+		/// Shows or hides one child of owner from the current slot's setting of the same name: 0
+		/// hides it and any other value shows it. It only suits clips whose child name equals the
+		/// setting prefix, so "glove" under "gloves" or "shoe" under "shoes" does not fit.
+		/// </summary>
+		private void __showpart(object owner, string part)
+		{
+			bool worn = !Rt.Eq(Rt.GetIndex(this, (Rt.Str(part) + Rt.Str(slot))), 0);
+			Rt.Set(Rt.Get(owner, part), "visible", Rt.Box(worn));
+		}
 		
 		/// <summary>
 		/// Works entirely through Rt's name-based lookups, so a misspelled child name or setting
@@ -68,16 +80,9 @@
 			// From here on, a setting equal to 0 hides its clip and any other value shows it.
 			// Pupils, hair, mouth, eyebrows, blush, glasses and accessory only get their
 			// visibility set in this method, not a frame.
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("pupil") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye1"), "pupil"), "visible", Rt.Box(false));
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye2"), "pupil"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye1"), "pupil"), "visible", Rt.Box(true));
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye2"), "pupil"), "visible", Rt.Box(true));
-			}
+			object head = Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head");
+			__showpart(Rt.Get(Rt.Get(head, "eyes"), "eye1"), "pupil");
+			__showpart(Rt.Get(Rt.Get(head, "eyes"), "eye2"), "pupil");
 			// Shadow uses the opposite test: it is shown only when its setting equals 1, so any
 			// other value, including 0 or 2, hides it.
 			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("shadow") + Rt.Str(slot))), 1))
@@ -88,97 +93,21 @@
 			{
 				Rt.Set(Rt.Get(Rt.Get(@char, "char"), "shadow"), "visible", Rt.Box(false));
 			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("fronthair") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "fronthair"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "fronthair"), "visible", Rt.Box(true));
-			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("rearhair") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "rearhair"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "rearhair"), "visible", Rt.Box(true));
-			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("ahoge") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "ahoge"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "ahoge"), "visible", Rt.Box(true));
-			}
+			__showpart(head, "fronthair");
+			__showpart(head, "rearhair");
+			__showpart(head, "ahoge");
 			// The back hair and ponytail sit under "backhair" > "backhair" rather than under the
 			// head, so they are toggled on a separate branch of the tree from the front hair and
 			// ahoge.
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("backhair") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backhair"), "backhair"), "backhair"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backhair"), "backhair"), "backhair"), "visible", Rt.Box(true));
-			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("ponytail") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backhair"), "backhair"), "ponytail"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backhair"), "backhair"), "ponytail"), "visible", Rt.Box(true));
-			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("mouth") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "mouth"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "mouth"), "visible", Rt.Box(true));
-			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("eyebrows") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyebrows"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyebrows"), "visible", Rt.Box(true));
-			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("blush") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "blush"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "blush"), "visible", Rt.Box(true));
-			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("hat") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "hat"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "hat"), "visible", Rt.Box(true));
-			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("other") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "other"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "other"), "visible", Rt.Box(true));
-			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("glasses") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "glasses"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "glasses"), "visible", Rt.Box(true));
-			}
+			object hair = Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backhair"), "backhair");
+			__showpart(hair, "backhair");
+			__showpart(hair, "ponytail");
+			__showpart(head, "mouth");
+			__showpart(head, "eyebrows");
+			__showpart(head, "blush");
+			__showpart(head, "hat");
+			__showpart(head, "other");
+			__showpart(head, "glasses");
 			// Paired parts share one setting: a gloves value of 0 hides both hand gloves. The same
 			// holds below for the four sleeve clips and for both shoes.
 			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("gloves") + Rt.Str(slot))), 0))
@@ -215,14 +144,7 @@
 				Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "foot"), "shoe"), "visible", Rt.Box(true));
 				Rt.Set(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backfoot"), "shoe"), "visible", Rt.Box(true));
 			}
-			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("accessory") + Rt.Str(slot))), 0))
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "accessory"), "visible", Rt.Box(false));
-			}
-			else
-			{
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "accessory"), "visible", Rt.Box(true));
-			}
+			__showpart(head, "accessory");
 			if (Rt.Eq(Rt.GetIndex(this, (Rt.Str("scarf") + Rt.Str(slot))), 0))
 			{
 				Rt.Set(Rt.Get(Rt.Get(@char, "char"), "scarf"), "visible", Rt.Box(false));
